The confirmation text of the delete batches dialog can state the wrong number of batches. When the number selected has the digits 1234 in it, as 1234 or 12345 do, those digits are shown as the random security code instead, so the user is asked to confirm a count that is not the real one. This text is the last thing a user reads before a deletion, so it has to be right. The dialog should show the true count for any selection size, with the security code shown in its own place as now and the wording unchanged.

The constructor builds the confirmation text with two chained calls to Replace. The first puts the batch count where "[COUNT]" stands, and the second puts the security code where "1234" stands. The second call does not work on the designer text, though. It works on the result of the first, which already contains the count. Any count whose digits include 1234 therefore looks like the code placeholder and is overwritten.

Take a selection of 1234 batches and a security code of 5821. Today "[COUNT]" first becomes "1234", and then every "1234" becomes "5821", so the text gives 5821 as both the count and the code. With 12345 batches the count becomes "12345" and then "58215", which is neither the count nor the code. With 3 batches nothing goes wrong, because "3" has no match for the second search, and that is why the fault is easy to overlook.

Such counts are rare but not impossible. The listing builds the list from whatever rows are selected in its grid, and that call sets no upper limit. A wrong number matters more here than in most labels, because the point of the text is to let someone notice that they have selected more than they meant to. A count that is silently swapped for a random number defeats that, and nothing on the screen hints that it is wrong.

The smallest remedy would be to swap the two calls, so that the code goes in before the count. That gives correct text today, since a code of four digits can never contain "[COUNT]". But it is right only because of the order, and the order looks arbitrary to whoever next touches the line. I prefer to make the substitution independent of order: go over the designer text once, and at each placeholder found there put in the matching value. Text that has been filled in is then never searched again. Changing the "1234" marker to something distinctive would also work, but the marker is in the designer resource, which would have to change together with the code.

Regex.Replace with an evaluator does exactly this. The pattern is the two placeholders joined as alternatives, each passed through Regex.Escape, because the square brackets in "[COUNT]" would otherwise be read as a character class and match single letters. The evaluator returns the count when the match is the count placeholder and the code in the only other case. Using an evaluator rather than a replacement string also means that no value is interpreted as a substitution pattern. This needs System.Text.RegularExpressions imported, which is part of the standard library.

Run through the same examples, the new lines give "1234" for the count and "5821" for the code in the first case, and "12345" and "5821" in the second. The 3 batch case still gives "3" and "5821". A code that happens to be 1234 itself is harmless both before and after, since replacing the marker with the same digits changes nothing. If a placeholder occurs more than once in the designer text, every occurrence is still filled, as Replace does now, and matching stays case sensitive.

I put the substitution in a private static method that takes the template, the count and the code, and I give the two placeholders names as constants next to the fields. That keeps the constructor to a single call and gives the explanation of the single pass a natural home. The constructor keeps its signature, so the listing's way of opening the dialog is unaffected. The generation of the code stays as it is, as does the securityCode field, which the typed value is probably checked against. The existing comment with the 3 batch example remains accurate.

A test should pin down the text for a count of 1234 and for one that merely contains those digits, such as 12345, each with a code that differs from 1234, and check that both the count and the code appear correctly. An ordinary small count belongs beside them to show that the usual text is unchanged. It is also worth opening the dialog once with the real designer text, because that value comes from a resource and I am assuming it holds the markers exactly as the present calls spell them.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ValraLin.Dialogs.Batching
@@ -16,6 +17,11 @@
     public class frmDeleteBatches : EditForm
     {
         #region Fields
+        // Markers in the designer text of the confirmation message. The first stands for the
+        // number of batches, the second for the security code.
+        private const string CountPlaceholder = "[COUNT]";
+        private const string CodePlaceholder = "1234";
+
         private readonly List<Batch> batches;
         private readonly string securityCode;
         private readonly Func<CyvirenConnection> connection;
@@ -36,7 +42,10 @@
 
             // Fills the "[COUNT]" and "1234" placeholders in the designer text. For example, 3
             // batches and code 5821 turn "[COUNT]" into "3" and "1234" into "5821".
-            lblConfirmationMessage.Value = ((string)lblConfirmationMessage.Value).Replace("[COUNT]", batches.Count.ToString()).Replace("1234", securityCode);
+            lblConfirmationMessage.Value = FillConfirmationMessage(
+                (string)lblConfirmationMessage.Value,
+                batches.Count,
+                securityCode);
         }
 
         protected override bool Validation()
@@ -53,6 +62,31 @@
             }
 
             return CheckAllValidation();
+        }
+
+        /// <summary>
+        /// Puts the batch count and the security code into the confirmation text.
+        /// </summary>
+        /// <param name="template">The designer text that holds the placeholders.</param>
+        /// <param name="batchCount">The number of batches to be deleted.</param>
+        /// <param name="code">The security code the user has to type back.</param>
+        /// <returns>The text with every placeholder filled in.</returns>
+        private static string FillConfirmationMessage(string template, int batchCount, string code)
+        {
+            // Both placeholders are filled in one pass over the template, so a value that has just
+            // been put in is never searched again. Otherwise a count such as 1234 or 12345 would
+            // be taken for the code placeholder and shown as the security code.
+            string pattern = Regex.Escape(CountPlaceholder) + "|" + Regex.Escape(CodePlaceholder);
+
+            return Regex.Replace(template, pattern, match =>
+            {
+                if (match.Value == CountPlaceholder)
+                {
+                    return batchCount.ToString();
+                }
+
+                return code;
+            });
         }
 
         protected override void Save()
